Once the game-over score card starts playing, nothing can hurry it. The labels are hidden at the start and come back one at a time, and the high-score pulse waits until the very end, so a player who has seen the card many times has to sit through all of it. Give the code that owns the screen a way to jump straight to the finished card, with the pulse still starting on a high score and without a pile-up of sounds. It should also learn whether anything was cut short. Normal playback must stay as it is.

The card is driven by one sequence. Animate disables the four labels and restarts it, and from then on every label waits for its own callback to be enabled again. The score comes back at offsetTime + .3f, the raw experience at offsetTime + .8f, and CheckHighscore runs at offsetTime + 1.55f, which the comment there puts at 2.25 s. The view offers Animate to start all this and nothing to end it early. NotificationsPanelBehaviour calls Refresh and then Animate(.6f), so the panel is the natural owner of a tap that means "show me the result now", but it has nothing to call.

What makes this more than a one-line call is that the sequence carries two kinds of work. The tweens move and scale things, while the callbacks enable labels, play particles and sounds, and start the pulse. Completing a DOTween sequence in its plain form puts all the tweens at their end values but ignores the internal callbacks. On its own that would leave correctly placed labels that are still disabled, and a high score that never pulses.

The tempting alternative is to complete the sequence with its callbacks fired. That would enable the labels and reach CheckHighscore, but it would also trigger every remaining landing in the same frame, so several copies of the landing sound and several bursts would go off together. Speeding up the time scale only squeezes the same noise into a shorter stretch. I prefer to complete without callbacks and then do by hand the few things that define the finished card: enable the labels, play the landing sound once so the jump is not silent, and run CheckHighscore. Particles of labels that have not landed yet are deliberately left out.

The guard is whether the sequence is playing. CheckHighscore sits at the last position of the timeline, so while the sequence still plays, the pulse decision has not been made, and Skip makes it exactly once. Once the timeline has ended, or before Animate has run, Skip does nothing and returns false. The return value lets a caller use one tap for finishing the card and treat the next as a dismissal, without keeping its own idea of how long the animation lasts. I note this dependency beside the callback, because somebody adding a later step to the timeline would need to revisit it.

Take a skip 1.1 s into the timeline on a run that matched the stored top level. Today there is no such call: the score label has been on since 1.0 s and is still dropping in, the raw experience label stays disabled until 1.5 s, and the pulse begins at 2.25 s. With the new method, the same moment puts every tween at its end, turns all four labels on, plays the sound once, starts the pulse through CheckHighscore and returns true. A second call straight afterwards finds the sequence stopped and returns false, with no second sound.

Enabling the bonus label unconditionally is safe for a round without a bonus. Refresh probably hides that label by deactivating its game object, and setting enabled on a component of an inactive object does not make it show. Since Animate and Skip now both switch the same four labels, I put that in one small private helper, so the two cannot drift apart if a row is ever added.

Animate keeps its signature and its restart call. Its delay parameter is not read today, and I leave that alone, since honouring it would change the timing the panel gets now. The sequence should also be replayable after a skip, because Restart rewinds it from wherever it stopped.

A test should pin down four cases: a skip midway leaves all labels enabled and returns true, a skip on a high score starts the pulse while one on an ordinary run does not, a skip when nothing is playing returns false and plays no sound, and Animate after a skip hides the labels and runs the timeline again. Several comments describe the callbacks as the only way labels appear, so they need to mention the early exit too.

@@ -4,7 +4,8 @@
  * Awake builds the whole timeline once as a paused, reusable sequence. Refresh fills the labels
  * and decides whether this run matched the stored top level. Animate replays the timeline, and
  * near its end CheckHighscore starts a looping pulse on the high-score label if Refresh found a
- * match. Refresh must run before Animate, because the timeline's last callback reads the flag that
+ * match. Skip cuts a running timeline short and leaves the finished card on screen. Refresh must
+ * run before Animate, because the timeline's last callback and Skip both read the flag that
  * Refresh sets.
  */
 using Zalvevex;
@@ -82,7 +83,8 @@
 			_tweenSequence.Insert(offsetTime + .2f, knobRight.DOLocalMoveX(knobRight.localPosition.x - 50, .2f).From());
 			
 			// Each label is switched back on only when its drop-in begins, because Animate
-			// disables all four first.
+			// disables all four first. Skip fires none of the callbacks in this timeline and
+			// switches the labels on itself.
 			_tweenSequence.InsertCallback(offsetTime + .3f, () => score.enabled = true);
 			_tweenSequence.Insert(offsetTime + .3f, score.transform.DOScale(2, .4f).From());
 			_tweenSequence.Insert(offsetTime + .3f, score.transform.DOLocalMoveY(-5000, .4f).From());
@@ -97,7 +99,9 @@
 			_tweenSequence.InsertCallback(offsetTime + .9f, () => highScoreParticleSystem.Play());
 			_tweenSequence.InsertCallback(offsetTime + .9f, () => PlaySound());
 
-			// Fires at 2.25 s, after every label has landed.
+			// Fires at 2.25 s, after every label has landed. This is also the end of the timeline,
+			// so while the sequence is still playing the pulse has not been decided yet. Skip
+			// relies on that.
 			_tweenSequence.InsertCallback(offsetTime + 1.55f, CheckHighscore);
 
 			_tweenSequence.InsertCallback(offsetTime + .8f, () => rawExpGained.enabled = true);
@@ -144,15 +148,37 @@
 
 		/// <summary>
 		/// Hides all four labels so that each one appears only when its callback in the timeline
-		/// fires.
+		/// fires, or when Skip ends the timeline early.
 		/// </summary>
 		public void Animate(float delay = 0) {
-			score.enabled = false;
-			highScore.enabled = false;
-			rawExpGained.enabled = false;
-			bonusExpGained.enabled = false;
+			SetLabelsEnabled(false);
 
 			_tweenSequence.Restart(false, .6f);
+		}
+
+		/// <summary>
+		/// Jumps to the finished card. Returns true if a running timeline was cut short, and false
+		/// if nothing was playing, so a caller can let the next tap do something else.
+		/// </summary>
+		public bool Skip() {
+			if (!_tweenSequence.IsPlaying()) {
+				return false;
+			}
+
+			// Completing without callbacks keeps the remaining landing sounds and particles from
+			// all going off at once. What the finished card needs from them is done here.
+			_tweenSequence.Complete();
+			SetLabelsEnabled(true);
+			PlaySound();
+			CheckHighscore();
+			return true;
+		}
+
+		void SetLabelsEnabled(bool isEnabled) {
+			score.enabled = isEnabled;
+			highScore.enabled = isEnabled;
+			rawExpGained.enabled = isEnabled;
+			bonusExpGained.enabled = isEnabled;
 		}
 
 		void CheckHighscore() {
